The manual force-feedback step in the troubleshooter gives the user almost no guidance. It has an instruction text field and a property to fill it, but nothing ever writes to it, so the panel stays blank or shows whatever the designer typed in. The keyboard shortcuts (number keys per finger and the toggle-all key) work but are never mentioned. The "On" and "Off" buttons stay clickable even when pressing them would change nothing.

The panel should explain what to do and list the active hotkeys. It should show which brakes are on and at what level, and say when no glove is linked. Buttons that would have no effect should look disabled.

This step shows one slider per finger (the troubleshooter creates five) plus three buttons, and every frame it copies the slider values into the glove's force-feedback levels. There is a `Text instructionTxt` and an `InstructionText` property that writes to it safely, but no code in the class ever assigns `InstructionText`. Whatever the scene or prefab left in that text is what the user sees, and it never reflects the live state of the test. The hotkeys handled in `Update` (Alpha1 and up for single fingers, `quickToggleKey` for all fingers) are invisible unless you read the code. The on/off buttons are always interactable, even though `SetAllOn` does nothing visible when `AllEnabled` is already true.

The root cause is simple. The class has the pieces for a useful instruction panel but no place where UI state is derived from slider state. So I want one routine that turns the current sliders, the hotkey settings and the presence of a device into text and button states, and a cheap way to call it only when one of those inputs changes.

For the text itself, I keep the static part editable in the inspector as a serialized string with a sensible default. A designer can then reword the basic instruction without touching code, and the dynamic lines go below it. The dynamic part has three pieces. The first is a hotkey line, only when `allowQuickToggles` is set. The second is a brake-state line, only when there are sliders at all. The third is a warning when `TestDevice` is null. That last case matters because `CollectAndSendHaptics` silently skips sending when there is no device, so the user can move sliders and feel nothing without knowing why.

The hotkey range has to match what `Update` actually listens to. The loop there runs while `i < fingerLevels.Length && i < 9`, so the per-finger keys are 1 up to min(length, 9). With the five sliders the troubleshooter creates, that reads "[1-5]". With a single slider it reads "[1]", and with no sliders the per-finger part is left out entirely while the toggle-all part still shows. The toggle-all key is a `KeyCode`, and its `ToString()` is readable for most keys ("Space", "Return"). The digit keys are the exception and would come out as "Alpha1". So I add a small static helper that maps Alpha0–Alpha9 to their digit and falls back to `ToString()` otherwise.

For the brake-state line I reuse the existing properties. If `AllEnabled` is true, all brakes are fully on. For the opposite case I need an `AllDisabled` property, which is true when no slider is above 0. `AllEnabled` only checks for 100, so "not all enabled" does not mean "all off". Otherwise I list each finger whose slider is above 0 with its rounded percentage. The finger names come from the same `((Finger) i).ToString()` cast that `SetupTest` already uses for slider titles, so the text and the slider labels stay consistent.

Take an example with Thumb at 100, Index at 40, the other three at 0, hotkeys allowed with Space, and a glove linked. Today the instruction text is never touched, and both On and Off stay clickable. With the change, the text becomes the base sentence followed by "Hotkeys: [1-5] toggles a single finger, [Space] toggles all fingers." and "Active brakes: Thumb (100%), Index (40%)". The finger names are probably the `Finger` enum members as they print. Both On and Off are interactable, because neither would be a no-op.

Now press Space. `ToggleAll` sees `AllEnabled` is false and sets everything to 100. The next refresh shows "All brakes are fully on." and disables the On button, while Off and Toggle stay usable. Press Space again and everything goes to 0. The text then says "All brakes are off." and the Off button is disabled instead.

The buttons only get `interactable` changed. The listeners added in `OnEnable` stay as they are, so `SetAllOn`, `SetAllOff` and `ToggleAll` still behave exactly as before when called from code or from the troubleshooter. Callers elsewhere set the button labels to "On", "Off" and "Toggle" and rely on the three public button fields; none of that changes. I leave the Toggle button always enabled, because toggling always has an effect. There is one edge case. With zero sliders, `AllEnabled` and `AllDisabled` are both vacuously true, so On and Off are both disabled. That is right, since neither does anything then.

Rebuilding a string with a `StringBuilder` every frame would allocate garbage at frame rate for no reason. So I remember what the UI currently reflects: a copy of the slider values, the quick-toggle flag, the toggle key, and whether a device was present. A private check compares these against the live values and returns true on any difference, or when a dirty flag is set. The comparison loop allocates nothing. The snapshot array is only reallocated when the slider count changes. `Update` calls the refresh after the hotkeys and `CollectAndSendHaptics`, so a hotkey press shows up in the same frame. A button click is picked up by the slider comparison no later than the next frame.

I considered hooking a change event on each slider instead of polling. But `SG_InputSlider` is not defined here, and this class never subscribes to anything on it, so I would have to guess at its API. Polling `SlideValue`, which the class already reads every frame, is safe. It also catches changes from any source: the sliders themselves, the buttons, the hotkeys or external code.

A few spots still need the dirty flag set explicitly. `OpenTest` gets a new device. The device check would probably catch that, but if one glove replaces another the null-ness stays the same while the device differs, so setting the flag is the honest signal. `SetupTest` retitles the sliders and resets them, so it also marks the UI dirty. The initial value of the flag is true, so the first `Update` always builds the text even if nothing appears to have changed from the default snapshot.

One subtlety is the `shownToggleKey` default of `KeyCode.None`. It differs from the default Space, so a first refresh would happen anyway. The dirty flag makes that explicit rather than accidental. The `shownHasDevice` comparison covers `CloseTest` or any other path where `TestDevice` becomes null without this class being told, so the "no glove" warning appears or disappears on its own.

The only new import is `System.Text` for the `StringBuilder`. `Mathf` and the `TextArea` attribute come from `UnityEngine`, which is already imported.

A test should pin down several things. The hotkey range text for 5, 1 and 0 sliders, and that the per-finger range caps at 9 when there are more than nine sliders. That `KeyName` turns Alpha3 into "3" and leaves Space as "Space". The three brake-state wordings for all-on, all-off and mixed. The interactable states of On and Off in each of those three cases. And that a mixed state lists only fingers above 0, in slider order.

@@ -1,3 +1,4 @@
+using System.Text;
 using SG;
 using SGCore;
 using UnityEngine;
@@ -30,6 +31,16 @@
 	/// <summary> Pressed this to toggle all fingers. </summary>
 	public KeyCode quickToggleKey = KeyCode.Space;
 
+	/// <summary> The general instructions shown to the user. Hotkeys and the current brake state are added below this. </summary>
+	[TextArea] public string baseInstructions = "Use the sliders to set the force-feedback level of each finger, or use the buttons to turn all brakes on or off at once.";
+
+	// The state currently reflected by the instructions and buttons, so these are only rebuilt when something changes.
+	private float[] shownLevels = new float[0];
+	private bool shownQuickToggles = false;
+	private KeyCode shownToggleKey = KeyCode.None;
+	private bool shownHasDevice = false;
+	private bool uiDirty = true;
+
 
 	//-----------------------------------------------------------------------------------------------
 	// Properties
@@ -57,6 +68,7 @@
 	{
 		base.OpenTest(device);
 		SetAllOff();
+		uiDirty = true;
 
 	}
 
@@ -103,6 +115,19 @@
 			}
 		}
 	}
+
+	/// <summary> Returns true if ALL fingers are set to 0% (no force-feedback). </summary>
+	public bool AllDisabled
+	{
+		get
+		{
+			for (int i = 0; i < fingerLevels.Length; i++)
+			{
+				if (fingerLevels[i].SlideValue > 0f) { return false; }
+			}
+			return true;
+		}
+	}
 	
 	/// <summary> Pressed the 'Max' button. Sets all fingers on max. </summary>
 	public void SetAllOn()
@@ -132,6 +157,116 @@
 	}
 	
 	
+	//-----------------------------------------------------------------------------------------------
+	// User Interface.
+
+	/// <summary> Returns a readable name for a hotkey, e.g. "1" instead of "Alpha1". </summary>
+	/// <param name="key"> The key to describe. </param>
+	/// <returns></returns>
+	public static string KeyName(KeyCode key)
+	{
+		if (key >= KeyCode.Alpha0 && key <= KeyCode.Alpha9)
+		{
+			return ((int)key - (int)KeyCode.Alpha0).ToString();
+		}
+		return key.ToString();
+	}
+
+	/// <summary> Returns true if the sliders, hotkey settings or device differ from what the instructions and buttons currently show. </summary>
+	/// <returns></returns>
+	private bool NeedsRefresh()
+	{
+		if (uiDirty || shownQuickToggles != allowQuickToggles || shownToggleKey != quickToggleKey
+			|| shownHasDevice != (TestDevice != null) || shownLevels.Length != fingerLevels.Length)
+		{
+			return true;
+		}
+		for (int i = 0; i < fingerLevels.Length; i++)
+		{
+			if (shownLevels[i] != fingerLevels[i].SlideValue) { return true; }
+		}
+		return false;
+	}
+
+	/// <summary> Rebuilds the instructions for the user: what to do, which hotkeys are available and which brakes are currently active. </summary>
+	public void UpdateInstructions()
+	{
+		StringBuilder sb = new StringBuilder(baseInstructions);
+
+		if (allowQuickToggles)
+		{
+			int fingerKeys = Mathf.Min(fingerLevels.Length, 9);
+			sb.Append("\nHotkeys: ");
+			if (fingerKeys > 0)
+			{
+				sb.Append(fingerKeys > 1 ? "[1-" + fingerKeys + "]" : "[1]");
+				sb.Append(" toggles a single finger, ");
+			}
+			sb.Append("[" + KeyName(quickToggleKey) + "] toggles all fingers.");
+		}
+
+		if (fingerLevels.Length > 0)
+		{
+			if (AllEnabled)
+			{
+				sb.Append("\nAll brakes are fully on.");
+			}
+			else if (AllDisabled)
+			{
+				sb.Append("\nAll brakes are off.");
+			}
+			else
+			{
+				sb.Append("\nActive brakes: ");
+				bool first = true;
+				for (int i = 0; i < fingerLevels.Length; i++)
+				{
+					if (fingerLevels[i].SlideValue > 0f)
+					{
+						if (!first) { sb.Append(", "); }
+						sb.Append(((Finger) i).ToString() + " (" + Mathf.RoundToInt(fingerLevels[i].SlideValue) + "%)");
+						first = false;
+					}
+				}
+			}
+		}
+
+		if (TestDevice == null)
+		{
+			sb.Append("\nNo glove is connected to this test, so no force-feedback is sent.");
+		}
+
+		InstructionText = sb.ToString();
+	}
+
+	/// <summary> Disables the buttons that would not change anything: 'On' when all brakes are already on, 'Off' when they are already off. </summary>
+	public void UpdateButtons()
+	{
+		onBtn.interactable = !AllEnabled;
+		offBtn.interactable = !AllDisabled;
+	}
+
+	/// <summary> Updates the instructions and buttons to match the current slider values and settings. </summary>
+	public void RefreshUI()
+	{
+		if (shownLevels.Length != fingerLevels.Length)
+		{
+			shownLevels = new float[fingerLevels.Length];
+		}
+		for (int i = 0; i < fingerLevels.Length; i++)
+		{
+			shownLevels[i] = fingerLevels[i].SlideValue;
+		}
+		shownQuickToggles = allowQuickToggles;
+		shownToggleKey = quickToggleKey;
+		shownHasDevice = TestDevice != null;
+		uiDirty = false;
+
+		UpdateInstructions();
+		UpdateButtons();
+	}
+
+
 	//-----------------------------------------------------------------------------------------------
 	// Main Logic.
 
@@ -163,6 +298,7 @@
 		{
 			fingerLevels[i].Title = ((Finger) i).ToString();
 		}
+		uiDirty = true;
 	}
 
 
@@ -205,6 +341,11 @@
 
 
 		CollectAndSendHaptics();
+
+		if (NeedsRefresh())
+		{
+			RefreshUI();
+		}
 	}
 	
 }
